The motion library cache disposes the least recently used item as soon as the count passes 128, even if someone is still working with that item. Callers need a way to mark a cached key as in use, so that making room skips it, and to release it again later. They should be told when the key is not cached. The cache may exceed 128 while items are held, and should shrink back once they are released. Deliberate expiry, replacement, clearing and disposal still apply to held items and end the hold. Disposal should also leave no usage order behind.

Eviction here looks only at order of use. AddToCache inserts the new item at index 0 of priority and, when the count is greater than maxItems, passes the last entry to ExpireFromCache, which disposes it. Nothing lets a caller say that the last entry is still needed. An item fetched once and then used for a long time drifts to the end while other keys are added, and it is disposed under whoever holds it. Raising the limit would only delay that, because the choice of victim would still ignore use.

I want a pin on the key, kept in a HashSet of strings beside the two existing collections. The cache is already keyed by string, so callers can pin what they already know how to look up, and ICacheable stays untouched. Pin returns false if the key is not cached, since a silent no-op would leave the caller believing the item is protected. Pins are not counted: pinning twice and unpinning once releases the item. Counting would suit several independent holders of one key, but it also makes a forgotten release harder to recover from, so I prefer the simple rule, stated in a comment.

Eviction then has to look past the last entry. I move it into one private method that walks from the end of the list towards the front, expires entries that are not pinned, and stops once the count is back within maxItems. Walking backwards by index is safe because removing the entry at i only shifts entries already visited. The walk stops before index 0. Otherwise, with 128 older entries all pinned, a newly added item would be the only candidate and would be disposed inside the very call that stored it.

Take 128 distinct keys k1 to k128 added in order, then k129. Today the count becomes 129, the entry at index 128 is k1, and k1 is disposed. With nothing pinned, the new walk starts at index 128, finds k1 unpinned, expires it and stops at 128, so the result is the same. If k1 is pinned first, the walk skips it and expires k2 at index 127, which again leaves 128 entries, with k1 still usable.

If k1 to k128 are all pinned, adding k129 leaves 129 entries. That overflow is the price of honouring the pins, and it must not outlive them, so Unpin runs the same eviction when it really removes a pin. Unpinning k1 in that state disposes k1 at once, as it is the oldest unpinned entry. A caller therefore has to be finished with the item before releasing it, and the comment on Unpin says so. The header comment, which promises at most 128 items, needs the exception spelled out as well.

A pin should not outlive its item. ExpireFromCache drops the pin along with the dictionary entry, and because AddToCache expires the stored item before storing its replacement, a replaced key starts out unpinned. Explicit expiry still disposes pinned items: pins only guard against making room. ExpireAll clears the pins too. MotionLibraryCacheUtilityBehaviour calls ExpireAll, and that call keeps emptying the whole cache, while SearchController's HasKey check needs nothing new.

Dispose needs attention because it clears the dictionary but leaves priority filled. A single attempt at the last entry mostly hides that, but a walk would pass over stale entries, for which expiry does nothing when their keys are gone, and could reach fresh ones. With 128 stale entries, the second item added after Dispose would push out the first. Having Dispose call ExpireAll disposes the same items and also empties the order and the pins.

Tests should pin down the k1 and k2 case, the unchanged choice of k1 without pins, the 129 entries with every older one pinned, and the drop to 128 after one release. They should also check that Pin returns false for an absent key, that replacing a pinned key leaves it evictable, and that ExpireAll disposes pinned items.

@@ -2,6 +2,7 @@
  * Keeps at most 128 disposable items keyed by their GetKey value and evicts the least recently
  * used one. The priority list holds items in order of use, newest at index 0. AddToCache and Get
  * move items to the front, eviction takes from the end, and whatever leaves the cache is disposed.
+ * Eviction skips pinned items, so the count can go above 128 while enough of them are pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         private int maxItems = 128;
         private Dictionary<string, ICacheable> cache = new Dictionary<string, ICacheable>();
         private List<ICacheable> priority = new List<ICacheable>();
+        private HashSet<string> pinned = new HashSet<string>();
 
         public void AddToCache<T>(T item) where T : ICacheable
         {
@@ -22,12 +24,9 @@
             ExpireFromCache(item);
             cache.Add(item.GetKey(), item);
             priority.Insert(0, item);
-            if (priority.Count > maxItems)
-            {
-                // For example, the 129th distinct key raises the count to 129, and the oldest
-                // entry, at the end of the list, is disposed and removed.
-                ExpireFromCache(priority[priority.Count - 1]);
-            }
+            // For example, with nothing pinned, the 129th distinct key raises the count to 129, and
+            // the oldest entry, at the end of the list, is disposed and removed.
+            EvictOverLimit();
         }
 
         public T Get<T>(string key)
@@ -57,16 +56,49 @@
                 cache[item.GetKey()].Dispose();
                 priority.Remove(cache[item.GetKey()]);
                 cache.Remove(item.GetKey());
+                pinned.Remove(item.GetKey());
+            }
+        }
+
+        // Protects the item stored under the key from eviction until Unpin is called or the item
+        // leaves the cache another way. Returns false when the key is not cached. Pins are not
+        // counted, so one Unpin undoes any number of Pin calls.
+        public bool Pin(string key)
+        {
+            if (!cache.ContainsKey(key))
+            {
+                return false;
+            }
+            pinned.Add(key);
+            return true;
+        }
+
+        // Evicts at once if pins let the cache grow past its limit, which can dispose the item
+        // being unpinned, so call this only when finished with it.
+        public void Unpin(string key)
+        {
+            if (pinned.Remove(key))
+            {
+                EvictOverLimit();
+            }
+        }
+
+        private void EvictOverLimit()
+        {
+            // Oldest first. The newest entry, at index 0, is left alone so that an item just added
+            // is not disposed straight away when all the others are pinned.
+            for (int i = priority.Count - 1; i > 0 && priority.Count > maxItems; i--)
+            {
+                if (!pinned.Contains(priority[i].GetKey()))
+                {
+                    ExpireFromCache(priority[i]);
+                }
             }
         }
 
         public void Dispose()
         {
-            foreach (var item in cache)
-            {
-                item.Value.Dispose();
-            }
-            cache.Clear();
+            ExpireAll();
         }
 
         public void ExpireAll()
@@ -76,6 +108,7 @@
                 item.Value.Dispose();
             }
             priority.Clear();
+            pinned.Clear();
             cache.Clear();
         }
     }
